Each C# language option spells its settings key as a string literal twice, once where the value is read and once where it is written. Nothing ties the two together, so a slip in either one compiles cleanly and the option silently stops remembering what the user chose. Some keys also differ only by a trailing "For", which makes such a slip easy to miss.

Please have each key spelled in exactly one place, with a warning that it names saved data. Keys, defaults and property behaviour must stay exactly as they are, so existing user settings keep loading.

Every property here except Instance and OptionsId is a thin pair over the settings store: the getter asks for a value by key with a default, and the setter writes by key. The key is a bare literal in both halves. SuppressUseResourceWarning, for instance, reads with GetBoolean("SuppressUseResourceWarning", false) and writes with SetBoolean("SuppressUseResourceWarning", value). Across the six properties that makes twelve literals for six keys, and the only thing keeping each pair in step is careful typing.

The compiler can't help with this. If a setter writes "SuppressMoveStringWarnings" while its getter still asks for "SuppressMoveStringWarning", everything builds, the write succeeds, and the next read probably finds nothing under its key and returns false. The user ticks a box and it comes back unticked, with no exception to point at the cause. The four suppression keys raise the odds, because they come in pairs that differ only by the suffix "For", and one half of a pair holds a boolean while the other holds a number.

The values matter outside this class as well. The C# option page fills its controls from these properties and writes them back, and the localization stage process reads the suppression flags and string kinds to decide which warnings to raise. A key mismatch would therefore show up as highlighting that ignores the user's choice, a long way from the typo that caused it.

The plain remedy is one private constant per key, used by both the getter and the setter. A misspelt identifier is a compile error, whereas a misspelt literal is not, and that is the whole gain. The class already keeps ID as a named constant next to where these will go, so the idiom is not new here. I name each one after its property with a Key suffix, which keeps it clear of the property names themselves and makes a wrong pairing easy to spot when reading.

I considered deriving the key from the property name, so that it would not have to be spelled at all. That would be wrong for this data: the key identifies what is already saved on users' machines, and a harmless-looking rename of a property would then quietly change the stored name. The key and the property name happen to match today, but they should be free to diverge. For that reason the constants hold explicit text, and a comment above them says a key stays put even when its property is renamed. The comment on ID already gives the same kind of warning about the prefix, saying that changing it orphans stored values.

Another route would be small key objects that bundle the name, the default and the type. That would also keep defaults next to keys, but each default is used only once, in its getter, so there is no duplication there to cure. It would add a layer over GetBoolean, GetInteger and GetString for six properties, which is more machinery than the problem deserves. I leave the defaults where they are, and I also leave the explicit type argument on the two StringKind reads, since neither has anything to do with key spelling.

With concrete values, suppose true is stored under "SuppressMoveStringWarning". The present getter passes that text with a default of false and gets true back. The new getter passes SuppressMoveStringWarningKey, whose value is the same text, with the same default, and gets true as well. Assigning SuggestionsKind.Smart sends the key "SuggestionsKind" and the enum cast to int in both forms, so the stored number is identical too.

The less obvious cases hold for the same reason. An unknown number stored for a StringKind option still comes back as an undefined enum value, as the comment in that getter says, and an empty template saved earlier is still returned as it is, not replaced by UserTemplateDefaultValue. Those comments remain accurate and need no change. The constants are fixed at compile time, so no read or write comes to depend on the order in which static members are initialised.

The one real risk is in the move itself: a constant carrying the wrong text would orphan that setting for everybody, and because getter and setter would then agree with each other, a simple round trip would not notice. I therefore check each constant against both literals it replaces, character by character, with particular attention to the pairs ending in "For". Keeping the constants private means no other class can start relying on them.

A test should pin the stored names, not just the round trip. For each property it should place a value in the store under the key written out as a literal in the test, read it through the property, then set a different value and look for it under that same literal. It should also set SuppressUseResourceWarning and SuppressUseResourceWarningFor together and confirm that neither disturbs the other. How easily the store can be substituted in a test depends on the base class, which still has to be checked.

@@ -28,6 +28,39 @@
         /// </summary>
         internal const string ID = "SydeLor.RGreatEx.Options.Languages.CSharpOptions";
 
+        // The keys below name stored values. Changing one orphans what was saved under it, so a
+        // key stays as it is even when its property is renamed.
+
+        /// <summary>
+        /// Settings key of <see cref="SuppressUseResourceWarning"/>.
+        /// </summary>
+        private const string SuppressUseResourceWarningKey = "SuppressUseResourceWarning";
+
+        /// <summary>
+        /// Settings key of <see cref="SuppressUseResourceWarningFor"/>.
+        /// </summary>
+        private const string SuppressUseResourceWarningForKey = "SuppressUseResourceWarningFor";
+
+        /// <summary>
+        /// Settings key of <see cref="SuppressMoveStringWarning"/>.
+        /// </summary>
+        private const string SuppressMoveStringWarningKey = "SuppressMoveStringWarning";
+
+        /// <summary>
+        /// Settings key of <see cref="SuppressMoveStringWarningFor"/>.
+        /// </summary>
+        private const string SuppressMoveStringWarningForKey = "SuppressMoveStringWarningFor";
+
+        /// <summary>
+        /// Settings key of <see cref="SuggestionsKind"/>.
+        /// </summary>
+        private const string SuggestionsKindKey = "SuggestionsKind";
+
+        /// <summary>
+        /// Settings key of <see cref="SuggestionUserTemplate"/>.
+        /// </summary>
+        private const string SuggestionUserTemplateKey = "SuggestionUserTemplate";
+
         /// <summary>
         /// This instance is returned by Instance only when the shell has no registered
         /// CSharpOptions component.
@@ -64,12 +97,12 @@
         {
             get
             {
-                return GetBoolean("SuppressUseResourceWarning", false);
-            }
-
-            set
-            {
-                SetBoolean("SuppressUseResourceWarning", value);
+                return GetBoolean(SuppressUseResourceWarningKey, false);
+            }
+
+            set
+            {
+                SetBoolean(SuppressUseResourceWarningKey, value);
             }
         }
 
@@ -83,12 +116,12 @@
             {
                 // The value is stored as an int. An unknown stored number comes back as an
                 // undefined StringKind value rather than the default.
-                return GetInteger<StringKind>("SuppressUseResourceWarningFor", StringKind.Regular);
-            }
-
-            set
-            {
-                SetInteger("SuppressUseResourceWarningFor", (int)value);
+                return GetInteger<StringKind>(SuppressUseResourceWarningForKey, StringKind.Regular);
+            }
+
+            set
+            {
+                SetInteger(SuppressUseResourceWarningForKey, (int)value);
             }
         }
 
@@ -102,12 +135,12 @@
         {
             get
             {
-                return GetBoolean("SuppressMoveStringWarning", false);
-            }
-
-            set
-            {
-                SetBoolean("SuppressMoveStringWarning", value);
+                return GetBoolean(SuppressMoveStringWarningKey, false);
+            }
+
+            set
+            {
+                SetBoolean(SuppressMoveStringWarningKey, value);
             }
         }
 
@@ -119,12 +152,12 @@
         {
             get
             {
-                return GetInteger<StringKind>("SuppressMoveStringWarningFor", StringKind.Regular);
-            }
-
-            set
-            {
-                SetInteger("SuppressMoveStringWarningFor", (int)value);
+                return GetInteger<StringKind>(SuppressMoveStringWarningForKey, StringKind.Regular);
+            }
+
+            set
+            {
+                SetInteger(SuppressMoveStringWarningForKey, (int)value);
             }
         }
 
@@ -138,12 +171,12 @@
             {
                 // The number stored here is also used by the option pages as a combo box index, so
                 // the enum values must stay contiguous from zero.
-                return GetInteger("SuggestionsKind", SuggestionsKind.Smart);
-            }
-
-            set
-            {
-                SetInteger("SuggestionsKind", (int)value);
+                return GetInteger(SuggestionsKindKey, SuggestionsKind.Smart);
+            }
+
+            set
+            {
+                SetInteger(SuggestionsKindKey, (int)value);
             }
         }
 
@@ -157,12 +190,12 @@
             {
                 // An empty string that was saved earlier is returned as it is; the template
                 // default applies only when no value is stored.
-                return GetString("SuggestionUserTemplate", UserTemplateDefaultValue);
-            }
-
-            set
-            {
-                SetString("SuggestionUserTemplate", value);
+                return GetString(SuggestionUserTemplateKey, UserTemplateDefaultValue);
+            }
+
+            set
+            {
+                SetString(SuggestionUserTemplateKey, value);
             }
         }
 
